Every picture card in the rhyming activity is put together, laid out, greyed out and cleaned up by code repeated for the main, target, distractor and closing cards. Moving a label, or giving cards one more sprite, means finding every copy, and a missed copy leaves one kind of card looking wrong or leaking a sprite. Make each of these jobs live in one place, so a change to how a card looks or is released applies to all of them. The child must see and hear exactly what they do today, in every round and in the closing part.

An icon here is really five things: a box, the box's highlight sprite, a child graphic, a child text and an audio. The code knows that composition in many places at once. The round setup writes it out three times per data entry, for main, target and distractor, and Part2Video writes it out a fourth time for the end icons. The only true difference between the four is that the distractor also gets a "boxgray" child.

The same spread shows in layout. Each label gets a location of 104 minus half its width, a Y of 150, a highlight colour of 15, 219, 182 and a call to Center. That recipe stands in SetGraphicLocations once per role and again in Part2Video. Moving the labels down a few pixels means four matching changes, and forgetting one leaves a single kind of card out of line with the others.

Cleanup has the most to lose. Text, graphic, highlight sprite and box are disposed in three loops when the rounds end, and in a fourth loop in OnLetsGoButton. The distractor loop alone has to remember GrayGraphic. If an icon gains a sprite, nothing ties its creation to the four loops, so a leak is the natural result of an ordinary change.

The cause is that Icon is already the unit everyone works with, yet it only knows how to flash and highlight itself. The rest of what an icon needs is done from outside, by callers reaching through Box and Text. So I extend Icon with laying out its text, locking itself and disposing its sprites. Building stays on the activity in CreateIcon, because InitializeGraphic, InitializeText and InitializeAudio are called there, and a nested class would need a reference back to the activity to reach them.

I consider going further and replacing the parallel main, target and distractor lists with one object per round. That would read well, but there is a test activity that derives from this class and calls the base state methods, and it probably works with those lists too. Reshaping them would push the work outside this class for little gain, so the lists stay and are filled in the same order as now. Separate subclasses for each role are also too much, since one optional overlay is the whole difference.

CreateIcon takes the graphic name and the label text. It creates the box, then the "boxhi" highlight, then the graphic, text and audio, which is the order each of the four copies uses. I keep that order deliberately, because creation order may well affect how sprites stack. The distractor's overlay is created right after its icon is built, so it still comes last for that icon, as it does today. The string parameter types are an inference from how the same data values are passed to the initializers, and the first build confirms them.

For layout, take a label 60 wide. Today the expression 104 - 60/2 gives X 74 with Y 150, whichever copy runs. LayOutText computes the same expression from IconTextCenterX and IconTextY, so the result is again 74 and 150. A label 80 wide gives 64 both ways. The division is unchanged, so odd widths round, or do not round, exactly as before.

One detail differs between the copies. The round icons call Center and then SetHighlightColor, while the end icons set the colour first. A shared method can only have one order, and I take the rounds' order. Choosing a highlight colour should have no bearing on centring, so I expect no visible difference, but the end cards deserve a look on screen. The end icons are also now laid out one at a time as they are built, instead of in a second loop afterwards. Both happen within the same step, with nothing waited on in between.

Slot placement is the other part of SetGraphicLocations that needs care. With _index at 0, the present branch puts the target at X 128 and the distractor at X 477. With _index at 1, the else branch reverses them, so the distractor is at 128 and the target at 477. The new code names the condition targetOnLeft and passes the slot's X to PlaceAnswer. For 0 that gives the target 128 and the distractor 477, and for 1 the target 477 and the distractor 128. Y is 340 in both, now held in AnswerSlotY.

PlaceAnswer also records OriginalLocation, reading it back from the box just as the present lines do, because that is where a missed drop returns to. I leave the main icon out of PlaceAnswer on purpose. It has a fixed spot and no remembered location today, and giving it one would be a quiet change in what the property means. It only needs LayOutText. Hiding the distractor's overlay stays in SetGraphicLocations, since only that role has one.

Locking happens in two places that spell the same idea differently. TimedOut disables the distractor's box and then shows the overlay, while DistractorOnPressEnded shows the overlay and then disables the sender. Lock does the former in both cases. Swapping the two calls has no effect between them, as one concerns input and the other visibility. The sender should be the current distractor's box, because the very next statement in that handler moves _distractorGraphics[_index].Box back to its start on the same assumption.

DisposeSprites keeps the present sequence: text, graphic, highlight sprite, then the overlay if there is one, and the box last. The check for a missing overlay is needed because main, target and end icons never get one. I name it after the sprites because the audio is not released there, and none of the current loops release it either. Calling it plain Dispose would suggest more than it does. DisposeIcons runs it over a list, and the rounds are still freed in the order main, distractor, target.

A test should pin what is easy to break silently. After the setup of rounds 0 and 1, the answer boxes should sit at the X values above, with OriginalLocation equal to each box's location. Every label should carry the same position formula, the end icons included. Only distractors should have a GrayGraphic, hidden at the start of a round and visible after a wrong drop on the rectangle or from the second timeout on. Leaving the rounds and pressing Lets Go should both complete without failing on icons that have no overlay.

What is left is one description of an icon. A new label offset is one constant, and a new child sprite is one line in CreateIcon with its release in DisposeSprites. I leave fades, press handlers and cue highlighting alone, since they concern the flow of a round rather than what an icon is made of.

@@ -42,6 +42,17 @@
         /// sound's Stopped event has not moved the activity on by then, SafeTimer does.
         /// </summary>
         private const int SafeTimerTime = 9000;
+        /// <summary>
+        /// Label layout shared by every icon: the text size, the X inside the box the label is
+        /// placed around, and its Y inside the box.
+        /// </summary>
+        private const int IconTextSize = 26;
+        private const int IconTextCenterX = 104;
+        private const int IconTextY = 150;
+        /// <summary>
+        /// Y shared by both answer slots; their X positions are in _iconLocations.
+        /// </summary>
+        private const int AnswerSlotY = 340;
 
         /// <summary>
         /// Index of the current Play round, -1 before the first round; Play_State tests -1 to skip
@@ -320,27 +331,12 @@
                     // Each end icon mirrors a round icon, with its own box and highlight sprite,
                     // child graphic and text, and an audio named after its graphic.
                     _background = InitializeGraphic("background2");
-                    //Create icons
+                    //Create icons and lay out their text
                     foreach (var data in RimasIntroduccionData.EndData)
                     {
-                        IGraphic box = InitializeGraphic("box");
-                        box.HighlightSprite = InitializeGraphic("boxhi");
-                        _endIcons.Add(new Icon
-                                      {
-                                          Box = box,
-                                          Graphic = InitializeGraphic(data.GraphicToDisplay, box),
-                                          Text = InitializeText(data.TextToDisplay, 26, box),
-                                          Audio = InitializeAudio(data.GraphicToDisplay, AudioType.Instruction)
-                                      });
-                    }
-                    //Set highlight color and location for text
-                    foreach (var icon in _endIcons)
-                    {
-                        // Text X is 104 minus half its width, e.g. a width of 60 gives X 74,
-                        // before Center is applied.
-                        icon.Text.Location = new Point((104 - icon.Text.Width/2), 150);
-                        icon.Text.SetHighlightColor(15, 219, 182);
-                        icon.Text.Center();
+                        Icon icon = CreateIcon(data.GraphicToDisplay, data.TextToDisplay);
+                        icon.LayOutText();
+                        _endIcons.Add(icon);
                     }
                     break;
                 case 3:
@@ -502,8 +498,7 @@
                     // During a round, the target flashes and the distractor is locked and greyed,
                     // leaving one possible move.
                     _targetGraphics[_index].StartFlashing();
-                    _distractorGraphics[_index].Box.Disable();
-                    _distractorGraphics[_index].GrayGraphic.Visible = true;
+                    _distractorGraphics[_index].Lock();
                 }
                 else if (_isfinalPartOfActivity)
                 {
@@ -520,13 +515,7 @@
             // handling.
             _timer.Dispose();
 
-            foreach (var icon in _endIcons)
-            {
-                icon.Text.Dispose();
-                icon.Graphic.Dispose();
-                icon.Box.HighlightSprite.Dispose();
-                icon.Box.Dispose();
-            }
+            DisposeIcons(_endIcons);
 
             _background.Dispose();
 
@@ -557,39 +546,36 @@
             // name.
             foreach (var data in RimasIntroduccionData.Data)
             {                
-                IGraphic box = InitializeGraphic("box");
-                box.HighlightSprite = InitializeGraphic("boxhi");
-                _mainGraphics.Add(new Icon
-                                  {
-                                      Box = box,
-                                      Graphic = InitializeGraphic(data.MainGraphicToDisplay, box),
-                                      Text = InitializeText(data.MainTextToDisplay, 26, box),
-                                      Audio = InitializeAudio(data.MainGraphicToDisplay,AudioType.Instruction),
-                                  });
-
-                IGraphic box2 = InitializeGraphic("box");
-                box2.HighlightSprite = InitializeGraphic("boxhi");
-                _targetGraphics.Add(new Icon
-                                  {
-                                      Box = box2,
-                                      Graphic = InitializeGraphic(data.TargetGraphicToDisplay, box2),
-                                      Text = InitializeText(data.TargetTextToDisplay, 26, box2),
-                                      Audio = InitializeAudio(data.TargetGraphicToDisplay, AudioType.Instruction)
-                                  });
-
-                IGraphic box3 = InitializeGraphic("box");
-                box3.HighlightSprite = InitializeGraphic("boxhi");
+                _mainGraphics.Add(CreateIcon(data.MainGraphicToDisplay, data.MainTextToDisplay));
+                _targetGraphics.Add(CreateIcon(data.TargetGraphicToDisplay, data.TargetTextToDisplay));
+
                 // Only distractor icons get a grey overlay, which is shown when the distractor is
                 // locked.
-                _distractorGraphics.Add(new Icon
-                                  {
-                                      Box = box3,
-                                      Graphic = InitializeGraphic(data.DisGraphicToDisplay,box3),
-                                      Text = InitializeText(data.DisTextToDisplay, 26, box3),
-                                      Audio = InitializeAudio(data.DisGraphicToDisplay, AudioType.Instruction),
-                                      GrayGraphic = InitializeGraphic("boxgray",box3)
-                                  });
-            }
+                Icon distractor = CreateIcon(data.DisGraphicToDisplay, data.DisTextToDisplay);
+                distractor.GrayGraphic = InitializeGraphic("boxgray", distractor.Box);
+                _distractorGraphics.Add(distractor);
+            }
+        }
+        //Creates one icon: its box with a highlight sprite, the graphic and text inside it, and its audio
+        private Icon CreateIcon(string graphicName, string text)
+        {
+            // Whatever is created here must also be released in Icon.DisposeSprites, except for
+            // the audio.
+            IGraphic box = InitializeGraphic("box");
+            box.HighlightSprite = InitializeGraphic("boxhi");
+            return new Icon
+                   {
+                       Box = box,
+                       Graphic = InitializeGraphic(graphicName, box),
+                       Text = InitializeText(text, IconTextSize, box),
+                       Audio = InitializeAudio(graphicName, AudioType.Instruction)
+                   };
+        }
+        //Disposes of the sprites of every icon in the list
+        private void DisposeIcons(List<Icon> icons)
+        {
+            foreach (var icon in icons)
+                icon.DisposeSprites();
         }
         //Sets the events for all the item's events that handle dargging, and pressing
         private void SetGraphicEvents()
@@ -620,35 +606,24 @@
         {
             // The main icon sits at a fixed point next to the drop rectangle.
             _mainGraphics[_index].Box.Location = new Point(196,52);
-            _mainGraphics[_index].Text.Location = new Point((104 - _mainGraphics[_index].Text.Width/2), 150);
-            _mainGraphics[_index].Text.Center();
-            _mainGraphics[_index].Text.SetHighlightColor(15, 219, 182);
+            _mainGraphics[_index].LayOutText();
 
             // Rounds 0 and 3 put the target in the left slot (X 128) and the distractor in the
             // right one (X 477); rounds 1 and 2 swap them, so the answer side varies.
-            if (_index == 0 || _index == 3)
-            {
-                _distractorGraphics[_index].Box.Location = new Point(_iconLocations[1], 340);
-                _targetGraphics[_index].Box.Location = new Point(_iconLocations[0], 340);
-            }
-            else
-            {
-                _distractorGraphics[_index].Box.Location = new Point(_iconLocations[0], 340);
-                _targetGraphics[_index].Box.Location = new Point(_iconLocations[1], 340);
-            }
-            _distractorGraphics[_index].Text.Location = new Point((104 - _distractorGraphics[_index].Text.Width / 2), 150);
-            _distractorGraphics[_index].Text.Center();
-            _distractorGraphics[_index].Text.SetHighlightColor(15, 219, 182);
-
-            _targetGraphics[_index].Text.Location = new Point((104 - _targetGraphics[_index].Text.Width / 2), 150);
-            _targetGraphics[_index].Text.Center();
-            _targetGraphics[_index].Text.SetHighlightColor(15, 219, 182);
-
-            // Remembered locations are where a missed drop snaps back to, and the distractor's
-            // grey overlay starts hidden for the round.
-            _distractorGraphics[_index].OriginalLocation = _distractorGraphics[_index].Box.Location;
+            bool targetOnLeft = _index == 0 || _index == 3;
+            PlaceAnswer(_distractorGraphics[_index], targetOnLeft ? _iconLocations[1] : _iconLocations[0]);
+            PlaceAnswer(_targetGraphics[_index], targetOnLeft ? _iconLocations[0] : _iconLocations[1]);
+
+            // The distractor's grey overlay starts hidden for the round.
             _distractorGraphics[_index].GrayGraphic.Visible = false;
-            _targetGraphics[_index].OriginalLocation = _targetGraphics[_index].Box.Location;
+        }
+        //Puts a target or distractor icon in the answer slot at the given X
+        private void PlaceAnswer(Icon icon, int slotX)
+        {
+            icon.Box.Location = new Point(slotX, AnswerSlotY);
+            icon.LayOutText();
+            // The remembered location is where a missed drop snaps back to.
+            icon.OriginalLocation = icon.Box.Location;
         }
         //Disposes of all the main graphics and their data
         private void DisposeMainGraphics()
@@ -656,30 +631,9 @@
             // The second video is placed at the origin before the round sprites are freed.
             _part2Video.Location = Point.Origin;
             _background.Dispose();
-            foreach (var main in _mainGraphics)
-            {
-                main.Text.Dispose();
-                main.Graphic.Dispose();
-                main.Box.HighlightSprite.Dispose();
-                main.Box.Dispose();
-            }
-
-            foreach (var main in _distractorGraphics)
-            {
-                main.Text.Dispose();
-                main.Graphic.Dispose();
-                main.Box.HighlightSprite.Dispose();
-                main.GrayGraphic.Dispose();
-                main.Box.Dispose();
-            }
-
-            foreach (var main in _targetGraphics)
-            {
-                main.Text.Dispose();
-                main.Graphic.Dispose();
-                main.Box.HighlightSprite.Dispose();
-                main.Box.Dispose();
-            }
+            DisposeIcons(_mainGraphics);
+            DisposeIcons(_distractorGraphics);
+            DisposeIcons(_targetGraphics);
             _rectangle.Dispose();
         }
         #endregion
@@ -853,9 +807,7 @@
             {
                 AudioManager.Play(_incorrectAudio);
                 _targetGraphics[_index].StartFlashing();
-                _distractorGraphics[_index].GrayGraphic.Visible = true;
-
-                graphic.Disable();
+                _distractorGraphics[_index].Lock();
             }
             _distractorGraphics[_index].Box.Location = _distractorGraphics[_index].OriginalLocation; 
         }
@@ -877,8 +829,8 @@
 
         /// <summary>
         /// Groups a box sprite with its child graphic, text and audio, so an icon can be
-        /// highlighted, flashed and disposed as a unit. OriginalLocation is set only for round
-        /// target and distractor icons.
+        /// laid out, highlighted, flashed, locked and disposed as a unit. OriginalLocation is set
+        /// only for round target and distractor icons, and GrayGraphic only for distractors.
         /// </summary>
         protected class Icon
         {
@@ -913,6 +865,31 @@
                 Box.Unhighlight();
                 Text.Unhighlight();
             }
+            public void LayOutText()
+            {
+                // Text X is 104 minus half its width, e.g. a width of 60 gives X 74, before Center
+                // is applied.
+                Text.Location = new Point((IconTextCenterX - Text.Width/2), IconTextY);
+                Text.Center();
+                Text.SetHighlightColor(15, 219, 182);
+            }
+            public void Lock()
+            {
+                // Only for distractors, the one kind of icon that has a grey overlay.
+                Box.Disable();
+                GrayGraphic.Visible = true;
+            }
+            public void DisposeSprites()
+            {
+                // The box goes last, after everything created inside it. The audio is not
+                // released here.
+                Text.Dispose();
+                Graphic.Dispose();
+                Box.HighlightSprite.Dispose();
+                if (GrayGraphic != null)
+                    GrayGraphic.Dispose();
+                Box.Dispose();
+            }
         }
     }
 }
